The transfer of the preparer's details and the adding of e-file and EDI errors both rest on copied steps and bare numbers. Where each preparer value goes has to be pieced together from a list of removals, a comment and later assignments, and the three addresses are split by three copies of the same lines. Both kinds of error finish their audit entry with near-identical code. We want each rule stated once, so that a slot or an audit step can be changed safely. Stored values and audit entries must stay as they are; fields may be flagged in record order for both kinds.

I start with how the preparer's details reach the string slots. The method takes ValidPreparerInfoIndex, removes ten indexes one call at a time, and copies whatever is left to S[50 + i]. After that it writes eight slots by hand. The placement rule is therefore spread over three spots: the removals, a three-line comment explaining them, and the assignments further down. Nothing ties them together except the reader's patience.

That matters because the ten removals do not all mean the same thing. Indexes 15, 16, 54, 55 and 56 are dropped and never copied. Indexes 64 and 105 are copied, but to S[107] and S[108]. Indexes 5, 25 and 45 are addresses whose street keeps its ordinary slot while the rural route goes elsewhere. In the present code all ten look alike, and only the comment tells them apart. Somebody who adds a fourth address has to touch the removals, the comment and a new group of four statements, and forgetting the removal leaves a redundant copy that hides the mistake.

The three address groups are the clearest duplication. Each one reads a value, hands it by ref to CommonAttachments.GetRRRoutefromPOBox, formats the returned route through GetRR, then stores the street and the route. Only the index and the two slots differ. The street slot is not even independent: 55, 75 and 95 are 50 plus 5, 25 and 45. So an address is fully described by its index and its route slot.

I want that knowledge held as data. One constant carries the offset of 50, one array names the indexes that are not copied, one dictionary maps an index to a slot of its own, and another maps an address index to its route slot. The removals then come from the same tables that drive the later writes, so an index cannot be removed and then forgotten, or written specially without being taken out of the general copy.

I consider a switch inside the loop over OPreparerInfo, which would put every case in one pass. I decide against it because the loop copies only values that are both in the enum and in the valid list, whereas the eight special slots are written today without consulting either. Moving them into the loop would make them depend on both conditions. Keeping the special writes outside, driven by the tables, leaves that difference alone.

Order needs care in one respect. By the offset rule index 57 would land on S[107] and index 58 on S[108], the same slots that 64 and 105 use. I do not know whether those indexes are in the valid list, but today the special writes come after the loop and win if they are. I keep them after the loop. Among themselves the eight special slots are all different, so it makes no difference to the stored values that 107 and 108 are now written before the addresses, nor does the order in which a dictionary is enumerated.

The same arithmetic explains something the present comment does not say: 54, 55 and 56 would land on S[104], S[105] and S[106], which are exactly the route slots. That is worth recording beside the table, since anyone tempted to start copying those indexes would meet the collision at once.

Two concrete inputs show that the results hold. For index 10, assuming it is valid, the present loop writes S[60], and the new loop writes S[50 + 10], the same slot. For index 25 the present code removes it from the list, reads it, splits it, and stores the street in S[75] and the route in S[105]. Under the table the entry is 25 with 105; the shared method stores the street at 50 + 25, which is 75, and the route at 105. The value passed by ref and the GetRR call are the same, so the texts are the same too.

The second half of the work is the audit entry. AddEFILEError and AddEDIError each choose a form from the first hyperlink or fall back to -1, read a review mark from field code 0, add the reference to auditList, and flag every field that the record names with csERROR. Those steps are the meaning of adding an error to the list, and a change to one copy would quietly leave the other kind of error behaving differently.

There are real differences, and I do not want to erase them. The e-file path can reach the end with no record at all, in which case FormID is not set and the entry is still added. The EDI path sets the reference type only when the record has links. The e-file path zeroes its field codes between choosing the form and reading the review mark, and the EDI path does not. One method doing everything would need flags for these, or would have to move the zeroing to a different point, and I cannot tell from here that moving it is harmless.

So I split the shared part in two. The first method only picks the form, and the callers invoke it once a record is known. The second reads the review mark, adds the reference and flags the fields, with the null check on the record kept inside because the e-file path needs it. SetFieldCodeValues stays between the two calls in the e-file path. I pass the reference by ref to the form method, because whether TAuditRef is a class or a struct still has to be checked, and this way the caller sees the FormID in either case. The second method does its work on the value it receives and the callers do not use theirs afterwards, so it needs no ref.

The one thing that does shift is the order of flagging. The e-file loop runs from the last field to the first and the EDI loop from the first to the last. For a record with three fields, the e-file path today flags 2, 1, 0 and the EDI path 0, 1, 2; both will flag 0, 1, 2. Every field gets the same csERROR flag, so the end state is probably identical, though SetFlagByFieldCode should be checked for anything that depends on sequence. Keeping two directions would mean keeping two loops or a parameter that expresses nothing useful.

Callers should need no adjustment. TransferPreparerInfo is called from other parts of the client without arguments, and it keeps its signature and its check for missing GlobalOptions. GetRR is used elsewhere to format routes and I only call it. The new members are private, and the only extra import is System.Collections.Generic for the dictionaries; the ArrayList stays, as it is what already accepts ValidPreparerInfoIndex.

A test for the transfer should give every preparer index a distinct text and compare all the slots, with particular attention to 55, 75 and 95 for streets, 104 to 106 for routes, and 107 and 108 for indexes 64 and 105. It should also show that the texts of 15, 16, 54, 55 and 56 turn up nowhere. For the errors I would pin down four cases: an e-file record with a link, one without, where FormID is -1, an e-file number with no record, which still yields one entry and no flags, and an EDI record without links, whose reference type stays unset. Each case should also check that every field of the record carries the error flag.

@@ -19,53 +19,65 @@
   using Intuit.Tax.Engine.Group;
   using Intuit.Tax.Canada.T12011;
   using System.Collections;
+  using System.Collections.Generic;
   using Intuit.Tax.Canada.T1;
   using Intuit.Tax.ProfileSupport.Util;
 
   public partial class T12011Client : T1Client
   {
+    // Preparer index i is stored at S[PreparerSlotBase + i], so index 10 goes to S[60], unless one
+    // of the tables below says otherwise.
+    private const int PreparerSlotBase = 50;
+
+    // Preparer indexes that are not copied at all. By the rule above, 54, 55 and 56 would land on
+    // the rural-route slots.
+    private static readonly int[] PreparerIndexesNotCopied = { 15, 16, 54, 55, 56 };
+
+    // Preparer values with a string slot of their own, keyed by preparer index.
+    private static readonly Dictionary<int, int> PreparerOwnSlots =
+      new Dictionary<int, int> { { 64, 107 }, { 105, 108 } };
+
+    // Preparer addresses, keyed by preparer index: the street keeps its usual slot and the rural
+    // route split off from it goes to the slot given here.
+    private static readonly Dictionary<int, int> PreparerRouteSlots =
+      new Dictionary<int, int> { { 5, 104 }, { 25, 105 }, { 45, 106 } };
+
     public override void TransferPreparerInfo()
     {
       if (((IGPModule)GPFormSet).GlobalOptions != null)
       {
-        // Index 5, 25 and 45 are left out because they map to S[55], S[75] and S[95], which are
-        // written below after the rural route is split off; 64 and 105 are written to S[107] and
-        // S[108] instead of S[114] and S[155]; 15, 16, 54, 55 and 56 are not copied at all.
+        // The general copy skips the indexes that are not copied at all and those that have a table
+        // entry; the latter are written after the loop.
         ArrayList tempList = new ArrayList(ValidPreparerInfoIndex);
-        tempList.Remove(15);
-        tempList.Remove(16);
-        tempList.Remove(64);
-        tempList.Remove(5);
-        tempList.Remove(25);
-        tempList.Remove(45);
-        tempList.Remove(54);
-        tempList.Remove(55);
-        tempList.Remove(56);
-        tempList.Remove(105);
-        // Each remaining index i is stored at S[50 + i], so index 10 goes to S[60].
+        foreach (int index in PreparerIndexesNotCopied)
+          tempList.Remove(index);
+        foreach (int index in PreparerOwnSlots.Keys)
+          tempList.Remove(index);
+        foreach (int index in PreparerRouteSlots.Keys)
+          tempList.Remove(index);
         foreach (OPreparerInfo pi in Enum.GetValues(typeof(OPreparerInfo)))
           if (tempList.Contains((int) pi))
-            this.T1Info.S[50 + (int)pi] = ((IGPModule)GPFormSet).GlobalOptions.PreparerInfo((int)pi);
-
-        string mailstreet = ((IGPModule)GPFormSet).GlobalOptions.PreparerInfo(5);
-        // The street is passed by ref, so S[55] gets whatever the helper leaves in it, while the
-        // route it returns is formatted by GetRR.
-        string mailrr = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref mailstreet));
-        T1Info.S[55] = mailstreet;
-        T1Info.S[104] = mailrr;
-        T1Info.S[107] = ((IGPModule)GPFormSet).GlobalOptions.PreparerInfo(64);
-        T1Info.S[108] = ((IGPModule)GPFormSet).GlobalOptions.PreparerInfo(105);
-
-        string praddr = ((IGPModule)GPFormSet).GlobalOptions.PreparerInfo(25);
-        string prrr = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref praddr));
-        T1Info.S[75] = praddr;
-        T1Info.S[105] = prrr;
-
-        string fbaddr = ((IGPModule)GPFormSet).GlobalOptions.PreparerInfo(45);
-        string fbrr = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref fbaddr));
-        T1Info.S[95] = fbaddr;
-        T1Info.S[106] = fbrr;
-      }
+            this.T1Info.S[PreparerSlotBase + (int)pi] = PreparerInfoText((int)pi);
+
+        // These stay after the loop: S[107] and S[108] are also where indexes 57 and 58 would go.
+        foreach (KeyValuePair<int, int> own in PreparerOwnSlots)
+          T1Info.S[own.Value] = PreparerInfoText(own.Key);
+        foreach (KeyValuePair<int, int> address in PreparerRouteSlots)
+          TransferPreparerAddress(address.Key, address.Value);
+      }
+    }
+    private string PreparerInfoText(int index)
+    {
+      return ((IGPModule)GPFormSet).GlobalOptions.PreparerInfo(index);
+    }
+    private void TransferPreparerAddress(int index, int routeSlot)
+    {
+      string street = PreparerInfoText(index);
+      // The street is passed by ref, so its slot gets whatever the helper leaves in it, while the
+      // route it returns is formatted by GetRR.
+      string route = GetRR(CommonAttachments.GetRRRoutefromPOBox(ref street));
+      T1Info.S[PreparerSlotBase + index] = street;
+      T1Info.S[routeSlot] = route;
     }
     /// <summary>
     /// A value whose first character is numeric, such as "123", is wrapped in the PO-box resource
@@ -135,28 +147,38 @@
       if (LAuditRef.AuditRecord != null)
       {
         if (ASource < 0) LAuditRef.Source = LAuditRef.AuditRecord.Source;
-        if (LAuditRef.AuditRecord.HREFCount > 0)
-        {
-          // The form to link to is the first hyperlink's resource; without a record, FormID is not
-          // set.
-          LAuditRef.FormID = LAuditRef.AuditRecord.HREFLinks[0].Ref.ResourceID;
-        }
-        else
-        {
-          LAuditRef.FormID = -1;
-        }
+        // Without a record, FormID is not set.
+        LinkToFirstForm(ref LAuditRef);
       }
       // Field codes are zeroed before the review mark is read from field code 0.
       LAuditRef.SetFieldCodeValues(0, 0, 0, 0, 0);
-      LAuditRef.ReviewMark = (FieldFlags)GetReviewMark(TFieldCode.GetFieldCodeFromAuditRef(LAuditRef, 0));
-      auditList.Add(LAuditRef);
-
-      if (LAuditRef.AuditRecord != null)
-      {
-        // Every field the record refers to is flagged as an error.
-        for (int index = LAuditRef.AuditRecord.FieldCount - 1; index >= 0; index--)
+      AddAuditRefAndFlagFields(LAuditRef);
+    }
+    /// <summary>
+    /// Sets the form to link to: the resource of the record's first hyperlink, or -1 when the
+    /// record has no links. The reference must already hold its record.
+    /// </summary>
+    private static void LinkToFirstForm(ref TAuditRef aAuditRef)
+    {
+      if (aAuditRef.AuditRecord.HREFCount > 0)
+        aAuditRef.FormID = aAuditRef.AuditRecord.HREFLinks[0].Ref.ResourceID;
+      else
+        aAuditRef.FormID = -1;
+    }
+    /// <summary>
+    /// Reads the review mark, adds the reference to the audit list and flags every field its
+    /// record refers to as an error. A reference without a record is added but flags nothing.
+    /// </summary>
+    private void AddAuditRefAndFlagFields(TAuditRef aAuditRef)
+    {
+      aAuditRef.ReviewMark = (FieldFlags)GetReviewMark(TFieldCode.GetFieldCodeFromAuditRef(aAuditRef, 0));
+      auditList.Add(aAuditRef);
+
+      if (aAuditRef.AuditRecord != null)
+      {
+        for (int index = 0; index < aAuditRef.AuditRecord.FieldCount; index++)
         {
-          SetFlagByFieldCode(TFieldCode.GetFieldCodeFromAuditRef(LAuditRef, index), FieldFlags.csERROR);
+          SetFlagByFieldCode(TFieldCode.GetFieldCodeFromAuditRef(aAuditRef, index), FieldFlags.csERROR);
         }
       }
     }
@@ -175,21 +197,9 @@
         // The reference type is set only when the record has links, unlike AddEFILEError, which
         // always sets it.
         if (audRecord.HREFCount > 0)
-        {
           aud.AuditReferenceType = AuditReferenceType.ecEFILEError;
-          aud.FormID = aud.AuditRecord.HREFLinks[0].Ref.ResourceID;
-        }
-        else
-          aud.FormID = -1;
-        aud.ReviewMark = (FieldFlags)GetReviewMark(TFieldCode.GetFieldCodeFromAuditRef(aud, 0));
-        auditList.Add(aud);
-        if (aud.AuditRecord != null)
-        {
-          for (var index = 0; index < aud.AuditRecord.FieldCount; index++)
-          {
-            SetFlagByFieldCode(TFieldCode.GetFieldCodeFromAuditRef(aud, index), FieldFlags.csERROR);
-          }
-        }
+        LinkToFirstForm(ref aud);
+        AddAuditRefAndFlagFields(aud);
       }
     }
     public override void AddSENDMessagesAsMemos(string Codes, string Messages)
